When bluing preparation starts with an empty gas tank, the player is told only to replace it. Heating and protective gear turn up once the tank is in place, so the job looks shorter than it is and nothing else can be done meanwhile.

The full checklist should be there from the start, with gloves, apron and face shield usable straight away. Heating should be listed but stay unusable until there is gas, and the doors should stay open until then. Once gas is in, the list should show only what remains. A gas level below zero must count as empty.

StartPreparation handles the two gas situations in very different ways. If GasTank.mConsumer.Value is exactly 0, it puts taskReplaceGasTank on the list and picks one clickable, either CarryTank or GasTank depending on isDelivered. It then shows the window and locks interaction to that single object. The closing call to SetPrepatarionTasks does nothing, because its whole body sits behind a check that the value is above 0.

So a player with an empty tank sees a list of one item, and the gloves, apron, face shield and heating appear only when GasTankInPlace runs SetPrepatarionTasks again. Nothing in these lines makes the gear depend on gas. Only the heating plausibly does, since GasTankInPlace is where tankHeating.EnableTank(true) is called. The gear is held back simply because it shares a branch with the heating.

The two checks also fail to cover every value. One asks for exactly 0 and the other for more than 0, so a negative level satisfies neither. OxidationBath takes 0.1f off the same value at a time, and repeated float subtraction does not reliably land on 0. Unless the consumer clamps itself, which I still have to check, a level slightly under zero is possible.

Take a value of -0.05 under the present lines. The replace task is skipped because the value is not 0, the window opens with an empty list, and InteractionLockEvent receives an empty array. SetPrepatarionTasks then declines to do anything because the value is not above 0. The player is in preparation with no task and nothing offered to click. With one question, whether there is gas, the same value counts as empty and gives the replace task plus whatever else is missing.

I therefore want a single private property, HasGas, that is true when the value is above 0, and every decision that depends on gas should read it. That keeps the stricter of the two present checks and makes its negation cover both zero and anything below. A tiny positive remainder still counts as gas, exactly as it does now; deciding how much gas is enough for a bath is a different question.

Next I separate two things that SetPrepatarionTasks mixes: working out what is missing, and acting on the world. CollectPreparationTasks fills prepareTasks and tasksToLock from current state and has no other effect beyond uncrossing the tasks it adds. ApplyPreparationLocks makes the wearables interactive, deals with the doors and sends the interaction lock. StartPreparation and GasTankInPlace both use the pair and differ only in whether they show the window or override its contents.

A smaller option would be to drop the gas check around the body of SetPrepatarionTasks. That goes wrong in two ways: the method clears both lists first, so the replace task would vanish, and it closes the doors, possibly with the tank still on the wrong side of them. The doors have to wait for gas, so that condition moves to the CloseDoors call alone. The prompt registered there stays the same and still leads to AbortPreparation.

The heating needs its own treatment. It belongs on the list from the beginning so the player knows the whole job, but offering it as a clickable with no gas would invite a pointless action. So its task is added whenever IsHeatingOn is false, while tankHeating joins tasksToLock only when HasGas is true. The replace task sits above it in the list, which makes the order of work clear enough without any new text.

Consider an empty, delivered tank with heating off and nothing worn. Today the window holds one task and the lock holds only CarryTank. With the new lines the window holds five tasks in the order gas, heating, gloves, apron, face shield, and the lock holds CarryTank, Gloves, Apron and Faceshield. If the tank is not delivered, GasTank takes the place of CarryTank and the rest is identical.

Now suppose the player puts on the gloves and then fits the tank. GasTankInPlace crosses out the replace task, collects again and overrides the window with heating, apron and face shield, and the lock now includes tankHeating. I considered leaving the first list up and only widening the lock, which would keep finished items visible. Rebuilding from state is safer: if the gloves have come off again in the meantime, their task returns uncrossed, because AddPrepareTask uncrosses whatever it adds.

Starting with gas already present should look the same to the player, though the path is shorter. At the moment the window is first shown with an empty list and an empty lock, then overridden and locked a second time within the same call. With the collection done first, the window opens with the right tasks and one lock event follows. The window evidently copes with being filled by the initial show alone, since that is what happens now whenever the tank is empty.

LockToTank remains in StartPreparation and does not go into the collecting method. It changes the tank's state and should happen once per preparation, whereas collecting can run again. It still comes before the lock event, as it does today. What I do have to check is that the carrying code behind LockToTank does not assume the carried tank is the only unlocked object, now that the wearables are in the same array, and that gear can be put on while the tank is in hand.

For the caller nothing changes in shape. The bath keeps calling StartPreparation(this) and reading InPreparation, and the new members are all private. Two comments name things that stop being true, the header's description of the list and the Awake remark pointing at the interactivity loop, so both need new wording along with the method summaries.

A test should pin the contents of both lists for a few starting states: value 0 with the tank delivered and not delivered, a negative value, and a positive value with only the apron off, which must give one task and one clickable when heating is on. It should also check that CloseDoors is not called while the tank is empty and is called once gas is in, and that tankHeating enters the lock only at that moment. The last case worth covering is gear put on before the tank is fitted, which must be absent from the list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through getting the bluing area ready: a gas tank with gas, heating on, and
- * gloves, apron and face shield worn. StartPreparation shows a task list and passes the needed
- * clickables to the interaction lock event; each completion callback crosses out its task, and
- * putting the tank in place rebuilds the list. OxidationBath reads InPreparation and IsReady
+ * gloves, apron and face shield worn. StartPreparation shows the whole task list, even with an
+ * empty tank, and passes the clickables usable so far to the interaction lock event; each
+ * completion callback crosses out its task, and putting the tank in place reduces the list to
+ * what is left and opens up the heating. OxidationBath reads InPreparation and IsReady
  * before starting, and calls ResetPreparationState when the player leaves.
  */
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 			}
 
 			// Shared by IsReady, TakeOffWearables and the interactivity loop in
-			// SetPrepatarionTasks.
+			// ApplyPreparationLocks.
 			requiredWearables = new List<Wearable>
 			                    {
 				                    Gloves,
@@ -119,6 +120,17 @@
 
 		public bool InPreparation { get; private set; }
 
+		/// <summary>
+		/// The one test for gas during preparation; a level at or below zero counts as empty.
+		/// </summary>
+		bool HasGas
+		{
+			get
+			{
+				return GasTank.mConsumer.Value > 0.0f;
+			}
+		}
+
 		public bool IsReady
 		{
 			get
@@ -137,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Once gas is in place the task list is rebuilt from scratch, so the heating and wearable
-		/// tasks appear.
+		/// Once gas is in place the task list is rebuilt from current state, so only what is left
+		/// stays on it, and the heating becomes clickable.
 		/// </summary>
 		void GasTankInPlace()
 		{
@@ -147,7 +159,13 @@
 			if (InPreparation)
 			{
 				ManageEvents.CrossOutTask.Invoke(taskReplaceGasTank, null);
-				SetPrepatarionTasks();
+
+				CollectPreparationTasks();
+
+				ManageEvents.OverrideQuestTasksWindow.Invoke(new UserInterface.QuestTaskDisplayData(new LocalizeConfig("Workspace/L_QUEST_PREPARE_OXIDATION"),
+					null), prepareTasks);
+
+				ApplyPreparationLocks();
 			}
 		}
 
@@ -161,105 +179,108 @@
 		List<IClickable> tasksToLock = new List<IClickable>();
 
 		/// <summary>
-		/// Only an exactly empty tank adds the replace task: a delivered tank is locked for
-		/// carrying and the carried item is locked, otherwise the tank itself is. The call to
-		/// SetPrepatarionTasks does nothing while gas is 0, so the list holds only that task until
-		/// GasTankInPlace.
+		/// Shows every missing condition at once, whatever the gas level. If a replacement for an
+		/// empty tank is already delivered, it is locked for carrying first; this happens once per
+		/// preparation, so it is kept out of CollectPreparationTasks.
 		/// </summary>
 		public void StartPreparation(Workspace oxidationWorkspace)
 		{
 			InPreparation = true;
-			prepareTasks.Clear();
-			tasksToLock.Clear();
 
 			tankHeating.DisableInPreparation(true);
 
-			if (GasTank.mConsumer.Value == 0.0f)
-			{
-				AddPrepareTask(taskReplaceGasTank, prepareTasks);
-
-				if (GasTank.isDelivered)
-				{
-					{
-						GasTank.LockToTank();
-						tasksToLock.Add(CarryTank);
-					}
-				}
-
-				else
-				{
-					tasksToLock.Add(GasTank);
-				}
-			}
+			if (!HasGas && GasTank.isDelivered)
+			{
+				GasTank.LockToTank();
+			}
+
+			CollectPreparationTasks();
 
 			ManageEvents.ShowQuestTaskWithSubTasksInWorkspaceWindow.Invoke(oxidationWorkspace,
 				new UserInterface.QuestTaskDisplayData(new LocalizeConfig("Workspace/L_QUEST_PREPARE_OXIDATION"),
 					null),
 				prepareTasks, LeavePreparation);
 
-			ManageEvents.InteractionLockEvent.Invoke(tasksToLock.ToArray());
-
-			SetPrepatarionTasks();
-		}
-
-		/// <summary>
-		/// Rebuilds both lists from current state: each missing condition adds its task and its
-		/// clickable, so with heating on and only the apron off, one task and one clickable remain.
-		/// </summary>
-		void SetPrepatarionTasks()
-		{
-			if (GasTank.mConsumer.Value > 0.0f)
-			{
-				prepareTasks.Clear();
-				tasksToLock.Clear();
-
-				if (!tankHeating.IsHeatingOn)
-				{
-					AddPrepareTask(taskTurnOnHeating, prepareTasks);
+			ApplyPreparationLocks();
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from current state: each missing condition adds its task, and its
+		/// clickable if that can be used already. With an empty tank the heating is listed but not
+		/// clickable; with gas in, heating on and only the apron off, one task and one clickable
+		/// remain.
+		/// </summary>
+		void CollectPreparationTasks()
+		{
+			prepareTasks.Clear();
+			tasksToLock.Clear();
+
+			if (!HasGas)
+			{
+				AddPrepareTask(taskReplaceGasTank);
+
+				if (GasTank.isDelivered)
+				{
+					tasksToLock.Add(CarryTank);
+				}
+				else
+				{
+					tasksToLock.Add(GasTank);
+				}
+			}
+
+			if (!tankHeating.IsHeatingOn)
+			{
+				AddPrepareTask(taskTurnOnHeating);
+
+				if (HasGas)
+				{
 					tasksToLock.Add(tankHeating);
 				}
-
-				if (!Gloves.IsWornByPlayer)
-				{
-					AddPrepareTask(taskPutGloves, prepareTasks);
-					tasksToLock.Add(Gloves);
-				}
-
-				if (!Apron.IsWornByPlayer)
-				{
-					AddPrepareTask(taskPutApron, prepareTasks);
-					tasksToLock.Add(Apron);
-				}
-
-				if (!Faceshield.IsWornByPlayer)
-				{
-					AddPrepareTask(taskPutMask, prepareTasks);
-					tasksToLock.Add(Faceshield);
-				}
-
-				for (int i = 0; i < requiredWearables.Count; i++)
-				{
-					requiredWearables[i].SetInteractivity(true);
-				}
-
+			}
+
+			AddWearableTask(Gloves, taskPutGloves);
+			AddWearableTask(Apron, taskPutApron);
+			AddWearableTask(Faceshield, taskPutMask);
+		}
+
+		/// <summary>
+		/// Makes the wearables usable and limits interaction to the collected clickables. The doors
+		/// stay open while a tank still has to be brought in.
+		/// </summary>
+		void ApplyPreparationLocks()
+		{
+			for (int i = 0; i < requiredWearables.Count; i++)
+			{
+				requiredWearables[i].SetInteractivity(true);
+			}
+
+			if (HasGas)
+			{
 				// Closing the doors registers a prompt that offers the same abort as Cancel.
 				bluingDoors.CloseDoors(() =>
 				{
 					LocalizeConfig question = new LocalizeConfig("Workspace/L_OXIDATION_PREPARATION_ABORT");
 					ManageEvents.ShowConfirmWindowEvent.Invoke(question, AbortPreparation, null);
 				});
-
-				ManageEvents.OverrideQuestTasksWindow.Invoke(new UserInterface.QuestTaskDisplayData(new LocalizeConfig("Workspace/L_QUEST_PREPARE_OXIDATION"),
-					null), prepareTasks);
-
-				ManageEvents.InteractionLockEvent.Invoke(tasksToLock.ToArray());
-			}
-		}
-
-		void AddPrepareTask(UserInterface.TaskDisplayData task, List<UserInterface.TaskDisplayData> tasks)
+			}
+
+			ManageEvents.InteractionLockEvent.Invoke(tasksToLock.ToArray());
+		}
+
+		void AddWearableTask(Wearable wearable, UserInterface.TaskDisplayData task)
+		{
+			if (!wearable.IsWornByPlayer)
+			{
+				AddPrepareTask(task);
+				tasksToLock.Add(wearable);
+			}
+		}
+
+		void AddPrepareTask(UserInterface.TaskDisplayData task)
 		{
 			task.Task.Uncross();
-			tasks.Add(task);
+			prepareTasks.Add(task);
 		}
 
 		/// <summary>
